The payroll calendar grid can show wrong contents. When new calendars have the same shape as the previous ones, the old names stay beside the new days. An empty set leaves the previous rows standing, and a calendar longer than the first one makes the assignment fail. Clicking a header reorders the rows, so the next refresh puts days beside the wrong names. Resizing rebuilds everything, and a resize while hidden is ignored. The grid should always show exactly the calendars it was given, in their order, with days a calendar lacks visibly marked, and its columns should always fit its size.

NaptarGridView has one method, Feltolt, doing three jobs: it decides whether the layout is still good, builds columns and rows, and writes the day cells. Most of the trouble comes from these jobs being tangled. Some things that belong to the data are written only during a rebuild, and some things that belong only to the size force a rebuild.

The clearest fault is the name column. NaptarNev reaches the grid through GridView.Rows.Add, which sits inside the rebuild branch. The loop that runs on every call starts at n = 1, so it never touches cell 0. Take one calendar named "A" with 30 days, followed by one named "B" with 30 days. The check compares 31 with 31 columns and 1 with 1 rows, finds nothing to do, and the days of "B" appear beside the name "A". I know that a payroll form assigns the calendars of its current szamfejtes directly to Naptarak, so two assignments of equal shape are probably the ordinary case.

The second fault is the column count. It comes from _Naptarak[0].MaxNapok alone, while the fill loop runs to each calendar's own MaxNapok. With 28 days in the first calendar and 31 in the second, the grid has 29 columns, with indexes 0 to 28. The second row then asks for cell 29 and the assignment ends in an out-of-range exception. The existing comment states this as a condition on the data, but nothing enforces it, and the grid can easily honour any mix.

The opposite order does not fail but can go stale. With 31 days first and a second calendar that shrinks from 31 to 28, the shape check still passes. The loop for the second row stops at 28, so cells 29 to 31 keep the text and colour of the earlier calendar. Whatever I do about the column count therefore has to include writing the cells beyond a row's last day.

An empty array returns before anything is cleared, so the previous calendars stay on screen as though they were current. I want that case to remove the rows and columns. A null array is different: the property documents that it leaves the grid as it is. I keep that meaning, because some caller may rely on it and the documentation makes it deliberate.

Sorting is a quieter problem. A DataGridViewTextBoxColumn is sortable by default, and read-only does not prevent that, so a header click reorders the rows. The fill loop pairs calendar h with Rows[h], which holds only while the rows stand in array order. After a sort, a refresh of the same shape puts days beside somebody else's name. Rewriting the names would mend that pairing, but the header would still carry a sort mark that no longer describes the rows. Sorting people by the code of one day has little use here, so I set the columns to NotSortable and keep the index as the link between row and calendar. The user does lose the header sort, which is why the order of the rows belongs in the request.

For resizing, the present code passes Meretvaltozas and throws the whole grid away, although only the widths depend on the size. That also loses the current cell and the scroll position. Rebuilding is expensive enough that the handler skips it while the control is not Visible, and so a control resized while hidden appears later with its old widths. Once the widths have a method of their own, OszlopMeretezes, the handler can call it unconditionally and neither problem remains.

I considered smaller repairs: one more assignment for the name in the loop, and the longest calendar in the shape check. They would cure two symptoms and leave the empty array, the leftover days and the resize path as they are. Splitting the method gives each rule one place. Feltolt decides, SzerkezetEpites builds, SorKitoltes writes a whole row including its name, and OszlopMeretezes sets widths. I also considered rebuilding on every assignment, which is simpler still, but it would discard the current cell and scroll position on each refresh of the same shape, and today's code avoids that.

The width arithmetic stays what it is. A 400-pixel grid gives the name column 52 pixels and each day 10, from 400 × 0.85 / 31 truncated. I keep the division by 31, so day columns do not change width between months. Because the handler now also runs while hidden, it may meet very small sizes: at 100 pixels the formula gives a day only 2. I raise each width to the column's MinimumWidth, so the assigned value is always one the column accepts.

The handler can also run before any calendar has been assigned, since docking the grid changes its size during construction. OszlopMeretezes therefore returns when there are no columns. It looks at the columns and not at _Naptarak, which has a useful consequence: after a null assignment the calendars still on screen go on following the size.

The display rules for a day must not drift while I move them. "M", "S" and "P" show as themselves on the window background. Any other single character shows as itself on CadetBlue, and a longer value shows as "X" with the full text in the tooltip. "0" ends up red with the tooltip "nem releváns", and an empty string clears the cell. Today the "0" case is coloured twice, first by the general rule and then by the override. Testing it before the general rule gives the same result in one step: value "0", red, the same tooltip.

Days that a calendar does not have need a look of their own, otherwise the 30th of a 28-day calendar reads like an ordinary empty day. I give them no text, no tooltip and the ControlLight background. This is visible even in an arrangement that works today, where a longer calendar stands first. For 28 and 31 days the new layout has 32 columns, and the first row has cells 29 to 31 shaded. All three properties are written for every cell on each fill, so a cell that was shaded becomes an ordinary day again when a longer calendar lands in that row.

Several comments become false along the way: the file header says a size change rebuilds the layout, the class summary says nothing about mixed lengths, and the InitializeComponent summary says widths come only from Feltolt. They need to change with the code. The public surface stays as it is, with Naptarak still a write-only property of the same type, so the assigning form compiles unchanged.

A test can host the control and read the inner grid through its Controls collection. It should pin down that a second assignment of equal shape replaces the name, that 28 then 31 days gives 32 columns with three shaded cells, and that shrinking the second calendar clears its tail. It should also check that an empty array leaves no rows while null leaves them, that a resize keeps the current cell while changing widths, and that "M", "0", "" and a longer value each give the expected text, tooltip and colour.

@@ -5,7 +5,8 @@
  * which every later lookup reads back. An optional KIVALASZT checkbox column at index 0 lets users
  * tick rows. The selection readers return the ticked JOGAZON values or entities and clear a
  * changed flag, which tick edits set again. NaptarGridView draws one row per SzamfejtesNaptar and
- * one column per day, rebuilding its layout when the data's shape or the control's size changes.
+ * one column per day up to the longest calendar, rebuilding its layout when the data's shape
+ * changes and only setting the column widths again when the control's size does.
  */
 using System;
 using System.Collections.Generic;
@@ -612,7 +613,9 @@
     /// <summary>
     /// Shows one row per SzamfejtesNaptar, named by NaptarNev in a first column 13% of the width
     /// wide. Each day gets a column sized from 85% of the width split into 31 parts, so a shorter
-    /// month leaves part of the width unused.
+    /// month leaves part of the width unused. The longest calendar decides the number of day
+    /// columns; days that a shorter calendar does not have are shaded. Rows always stand in the
+    /// order of the array, because row h is filled from calendar h.
     /// </summary>
     public class NaptarGridView : UserControl
     {
@@ -627,8 +630,8 @@
         private SzamfejtesNaptar[] _Naptarak;
 
         /// <summary>
-        /// Write-only: assigning an array stores it and fills the grid at once. A null array leaves
-        /// the grid as it is.
+        /// Write-only: assigning an array stores it and fills the grid at once. An empty array
+        /// empties the grid, while a null array leaves it as it is.
         /// </summary>
         public SzamfejtesNaptar[] Naptarak
         {
@@ -640,116 +643,165 @@
         }
 
         /// <summary>
-        /// Rebuilds columns and rows only when needed, then always rewrites every day cell.
-        /// Meretvaltozas forces the rebuild so that column widths follow the new size.
-        /// </summary>
-        private void Feltolt(bool Meretvaltozas = false)
+        /// Rebuilds columns and rows only when the shape of the data differs from the grid's, then
+        /// always rewrites every row, the name included. A size change does not come here, see
+        /// OszlopMeretezes.
+        /// </summary>
+        private void Feltolt()
         {
             if (_Naptarak == null)
             {
                 return;
             }
+                
+            // No calendars means nothing to show, so the rows of the previous array must go too.
+            if (_Naptarak.Length == 0)
+            {
+                GridView.Rows.Clear();
+                GridView.Columns.Clear();
+                return;
+            }
+
+            // The longest calendar decides the column count: 30 days need 31 columns (name plus
+            // days). A different column count or a different row count rebuilds the layout.
+            int Napszam = _Naptarak.Max(x => x.MaxNapok);
+            if (GridView.Columns.Count != Napszam + 1 || GridView.Rows.Count != _Naptarak.Length)
+            {
+                SzerkezetEpites(Napszam);
+            }
+
+            // Runs on every call, rebuild or not, so new data of the same shape only changes cell
+            // contents.
+            for (int h = 0; h < _Naptarak.Length; h++)
+            {
+                SorKitoltes(GridView.Rows[h], _Naptarak[h]);
+            }
+        }
+
+        /// <summary>
+        /// Clears the grid and builds the name column, Napszam day columns and one empty row per
+        /// calendar. The contents are written by SorKitoltes.
+        /// </summary>
+        private void SzerkezetEpites(int Napszam)
+        {
+            GridView.Rows.Clear();
+            GridView.Columns.Clear();
+
+            GridView.Columns.Add(UjOszlop("", DataGridViewContentAlignment.MiddleCenter));
+            for (int j = 1; j <= Napszam; j++)
+            {
+                GridView.Columns.Add(UjOszlop(j.ToString(), DataGridViewContentAlignment.MiddleRight));
+            }
+            OszlopMeretezes();
+
+            GridView.Rows.Add(_Naptarak.Length);
+        }
+
+        /// <summary>
+        /// Creates a column without a width of its own. Sorting is switched off, because a header
+        /// click would reorder the rows and break the pairing of row h with calendar h.
+        /// </summary>
+        private static DataGridViewTextBoxColumn UjOszlop(string Fejlec, DataGridViewContentAlignment Igazitas)
+        {
+            DataGridViewTextBoxColumn dvc = new DataGridViewTextBoxColumn();
+            dvc.HeaderText = Fejlec;
+            dvc.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            dvc.SortMode = DataGridViewColumnSortMode.NotSortable;
+            dvc.DefaultCellStyle.Alignment = Igazitas;
+            return dvc;
+        }
+
+        /// <summary>
+        /// Writes the name and every day cell of one row. The loop runs over all day columns, not
+        /// only over the calendar's own days, so nothing remains of a longer calendar that stood
+        /// in the same row before.
+        /// </summary>
+        private void SorKitoltes(DataGridViewRow sor, SzamfejtesNaptar naptar)
+        {
+            sor.Cells[0].Value = naptar.NaptarNev;
+
+            for (int n = 1; n < GridView.Columns.Count; n++)
+            {
+                if (n <= naptar.MaxNapok)
+                {
+                    // Napok[n-1] is day n.
+                    NapKitoltes(sor.Cells[n], naptar.Napok[n - 1]);
+                }
+                else
+                {
+                    // This calendar has no such day; the shade tells it from an empty day.
+                    CellaBeallitas(sor.Cells[n], "", "", SystemColors.ControlLight);
+                }
+            }
+        }
+                        
+        /// <summary>
+        /// Shows the value of one existing day. A one-character value is shown as is and a longer
+        /// one shows as X; the tooltip holds the full text, except for 0.
+        /// </summary>
+        private static void NapKitoltes(DataGridViewCell cella, string nap)
+        {
+            if (nap == "")
+            {
+                CellaBeallitas(cella, "", "", SystemColors.Window);
+            }
+            else if (nap == "0")
+            {
+                CellaBeallitas(cella, nap, "nem releváns", Color.Red);
+            }
+            else
+            {
+                // Any value other than M, S or P gets the highlight colour; those three get the
+                // plain window background.
+                bool kiemelt = nap != "M" && nap != "S" && nap != "P";
+                CellaBeallitas(cella, nap.Length == 1 ? nap : "X", nap, kiemelt ? Color.CadetBlue : SystemColors.Window);
+            }
+        }
+
+        /// <summary>
+        /// Always sets all three cell properties together, because a refresh without a rebuild
+        /// would otherwise keep the previous values.
+        /// </summary>
+        private static void CellaBeallitas(DataGridViewCell cella, string szoveg, string sugo, Color hatter)
+        {
+            cella.Value = szoveg;
+            cella.ToolTipText = sugo;
+            cella.Style.BackColor = hatter;
+        }
+
+        /// <summary>
+        /// Fits the existing columns to the current width of the grid and touches nothing else.
+        /// Before the first calendars arrive there are no columns and nothing to do.
+        /// </summary>
+        private void OszlopMeretezes()
+        {
+            if (GridView.Columns.Count == 0)
+            {
+                return;
+            }
+
+            // Name column width is 13% of the grid, for example 52 pixels at 400.
+            int Nevmeret = (int)((decimal)GridView.Width * ((decimal)13 / 100));
             // Day column width example: a 400-pixel grid gives 400 × 0.85 / 31 ≈ 10.97, truncated
             // to 10.
             int Oszlopmeret = (int)((decimal)GridView.Width * ((decimal)85 / 100) / 31);
-                
-            if (_Naptarak.GetLength(0) == 0)
-            {
-                return;
-            }
-            // The shape check uses the first calendar's MaxNapok: 30 days need 31 columns (name
-            // plus days). A different column count, a different row count or a resize clears
-            // everything and rebuilds.
-            if (((_Naptarak[0].MaxNapok + 1) != GridView.Columns.Count || _Naptarak.GetLength(0) != GridView.Rows.Count) | Meretvaltozas)
-            {
-                GridView.Rows.Clear();
-                GridView.Columns.Clear();
-
-                {
-                    DataGridViewTextBoxColumn dvc = new DataGridViewTextBoxColumn();
-                    dvc.HeaderText = "";
-                    dvc.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                    // Name column width is 13% of the grid, for example 52 pixels at 400.
-                    dvc.Width = (int)((decimal)GridView.Width * ((decimal)13 / 100));
-                    dvc.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    GridView.Columns.Add(dvc);
-                }
-
-                // The column count comes from the first calendar only. Each later calendar's
-                // MaxNapok must not exceed it, because the fill loop indexes cells by that
-                // calendar's own day count.
-                for (int j = 1; j <= _Naptarak[0].MaxNapok; j++)
-                {
-                    DataGridViewTextBoxColumn dvc = new DataGridViewTextBoxColumn();
-                    dvc.HeaderText = j.ToString();
-
-                    dvc.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                    dvc.Width = Oszlopmeret;
-
-                    dvc.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    GridView.Columns.Add(dvc);
-                }
-
-                for (int i = 0; i < _Naptarak.GetLength(0); i++)
-                {
-                    // Adding a row with one value fills the name column; the day cells start
-                    // empty.
-                    GridView.Rows.Add(_Naptarak[i].NaptarNev);
-                }
-            }
-
-            // Runs on every call, rebuild or not, so new data of the same shape only changes cell
-            // contents.
-            for (int h = 0; h < _Naptarak.GetLength(0); h++)
-            {
-                for (int n = 1; n <= _Naptarak[h].MaxNapok; n++)
-                {
-                    // Napok[n-1] is day n. A one-character value is shown as is and a longer one
-                    // shows as X; the tooltip holds the full text either way.
-                    if (_Naptarak[h].Napok[n - 1] != "")
-                    {
-                        GridView.Rows[h].Cells[n].Value = _Naptarak[h].Napok[n - 1].Length == 1 ? _Naptarak[h].Napok[n - 1] : "X";
-                        
-                        GridView.Rows[h].Cells[n].ToolTipText = _Naptarak[h].Napok[n - 1];
-
-                        // Any value other than M, S or P gets the highlight colour; those three
-                        // get the plain window background.
-                        if (_Naptarak[h].Napok[n - 1] != "M" && _Naptarak[h].Napok[n - 1] != "S" && _Naptarak[h].Napok[n - 1] != "P")
-                        {
-                            GridView.Rows[h].Cells[n].Style.BackColor = Color.CadetBlue;
-                        }
-                        else
-                        {
-                            GridView.Rows[h].Cells[n].Style.BackColor = SystemColors.Window;
-                        }
-
-                        // Checked after the colour choice, so 0 overrides it with red and replaces
-                        // the tooltip.
-                        if (_Naptarak[h].Napok[n - 1] == "0")
-                        {
-                            GridView.Rows[h].Cells[n].Style.BackColor = Color.Red;
-                            GridView.Rows[h].Cells[n].ToolTipText = "nem releváns";
-                        }
-                    }
-                    else
-                    {
-                        // An empty day resets all three cell properties, because a refresh without
-                        // a rebuild would otherwise keep the previous values.
-                        GridView.Rows[h].Cells[n].Style.BackColor = SystemColors.Window;
-                        GridView.Rows[h].Cells[n].Value = "";
-                        GridView.Rows[h].Cells[n].ToolTipText = "";
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds only while visible; a size change while hidden leaves the old widths in place.
+
+            // A very narrow grid would give less than a column accepts, so MinimumWidth is the
+            // floor.
+            GridView.Columns[0].Width = Math.Max(GridView.Columns[0].MinimumWidth, Nevmeret);
+            for (int j = 1; j < GridView.Columns.Count; j++)
+            {
+                GridView.Columns[j].Width = Math.Max(GridView.Columns[j].MinimumWidth, Oszlopmeret);
+            }
+        }
+
+        /// <summary>
+        /// Only the column widths follow the new size, so the contents and the current cell are
+        /// kept. It runs while hidden too, so the widths are right when the control appears.
         /// </summary>
         private void GridView_SizeChanged(object sender, EventArgs e)
         {
-            if (Visible)
-                Feltolt(true);
+            OszlopMeretezes();
         }
 
         protected override void Dispose(bool disposing)
@@ -763,7 +815,7 @@
 
         /// <summary>
         /// GridView fills the control and is read-only with no user resizing, so column widths come
-        /// only from Feltolt.
+        /// only from OszlopMeretezes.
         /// </summary>
         private void InitializeComponent()
         {
